The checks that warn about a repeated deposit, payment or bank deposit each look over a fixed stretch of time. Deposits and payments always go back seven days, so a customer who regularly pays the same sum is flagged every time. Bank deposits are compared only within one calendar day, so the same slip entered again under the next day's date passes unnoticed. Callers should be able to say how many days each check covers, with bank deposits looking both before and after the deposit's date. Calls that give no number must keep today's results.

The three duplicate checks each carry their time span in their own body. CheckDeposit and CheckPayment both pass Now.AddDays(-7) to the DataContext, and CheckBankDeposit compares CAST(Date AS date) with the cast date of the new deposit in every one of its six pairings. None of them takes anything from the caller about time, so a screen that wants a tighter or a looser check has no way to ask for it. The right span depends on how a business is paid, and only the caller can know that.

The fixed spans fail in opposite directions. Take a deposit of 200 stored on 10 March at 09:00, and a second genuine one of 200 for the same transactor on 15 March at 09:00. The cutoff is 8 March at 09:00, so the first one counts and CheckDeposit returns true. With a span of three days the cutoff becomes 12 March at 09:00, the first deposit falls outside it, and the answer is false. This assumes that the DataContext method counts from the given moment onward, which is what the comment says and what its arguments suggest.

The bank check is too narrow instead. Suppose a deposit of 5000 for customer 12 is stored with the date 5 March, and the same slip is keyed again with the date 6 March. Every pairing demands equal dates, so the count is 0 and the result is false, even though amount and customer agree. With one day of tolerance the accepted range is 5 to 7 March, the stored row matches on amount and customer, and the result is true. With zero days the range is 6 to 6 March, which is exactly the equality used now.

I add an optional trailing days parameter to each method rather than a setting shared by all three. The deposit dialog calls CheckDeposit with an amount and a customer id, and that call still compiles and still gets seven days. The default for deposits and payments lives in one private constant, because the two are meant to share a window and a pair of loose sevens could drift apart. The bank check defaults to zero, since its present rule is the same day.

In the SQL, the date condition is the same in all six pairings, so I state it once and join it by AND to a bracketed group of the pairings. That is logically the same as repeating it, and a widened range then cannot be applied to five pairings and forgotten in the sixth. The outer brackets matter: AND binds tighter than OR, so without them only the first pairing would be limited by date.

For the range itself I use BETWEEN with DATEADD on the cast date. An absolute DATEDIFF would be shorter, but it wraps the column in a calculation that the server probably cannot serve from an index, whereas the existing cast to date usually can be. I also keep the arithmetic in SQL rather than in C#, so the query does not depend on whether the Date property is nullable. The range runs both ways because a deposit date is entered data, and the repeat may carry the earlier date.

A wider window has a cost. A blank reference becomes an empty string, so if blank references are stored that way, the pairing of reference and account can match unrelated deposits over more days. It can already do so within one day, so I leave the pairings alone and keep the default at zero. A negative number of days makes the bank range run backwards and match nothing; I add no special handling for it.

Tests should pin the defaults first: a bank deposit on the same day at another hour still matches, and one on the next day does not. With one day, rows dated the day before and the day after must match, while one two days away must not, even if amount and customer agree. A row outside the range that agrees only on a pairing after the first must stay unmatched, which guards the bracketing. For CheckDeposit and CheckPayment, a record five days old should be found by default and missed with three days.

@@ -70,32 +70,38 @@
             return Math.Ceiling(price / rounding) * rounding;
         }
 
-        /// <summary>
-        /// True when at least one deposit of this amount for this transactor exists from seven days
-        /// before Now onward.
-        /// </summary>
-        public static bool CheckDeposit(decimal amount, int transactorId)
-        {
-            var count = DataContext.CheckDeposit(transactorId, amount, Now.AddDays(-7));
+        // How far back CheckDeposit and CheckPayment look when the caller gives no window.
+        private const int DuplicateWindowDays = 7;
+
+        /// <summary>
+        /// True when at least one deposit of this amount for this transactor exists from the given
+        /// number of days before Now onward; the window is seven days unless the caller picks
+        /// another.
+        /// </summary>
+        public static bool CheckDeposit(decimal amount, int transactorId, int days = DuplicateWindowDays)
+        {
+            var count = DataContext.CheckDeposit(transactorId, amount, Now.AddDays(-days));
 
             return count > 0;
         }
 
         /// <summary>
-        /// Same seven-day window as CheckDeposit, applied to payments.
-        /// </summary>
-        public static bool CheckPayment(decimal amount, int transactorId)
-        {
-            var count = DataContext.CheckPayment(transactorId, amount, Now.AddDays(-7));
+        /// Same window and default as CheckDeposit, applied to payments.
+        /// </summary>
+        public static bool CheckPayment(decimal amount, int transactorId, int days = DuplicateWindowDays)
+        {
+            var count = DataContext.CheckPayment(transactorId, amount, Now.AddDays(-days));
 
             return count > 0;
         }
 
         /// <summary>
-        /// Duplicate check for a bank deposit: true when any stored deposit on the same calendar
-        /// day matches on one of six pairings of amount, customer, payer, reference and account.
-        /// </summary>
-        public static bool CheckBankDeposit(BankDeposit deposit)
+        /// Duplicate check for a bank deposit: true when any stored deposit dated within the given
+        /// number of calendar days before or after this one matches on one of six pairings of
+        /// amount, customer, payer, reference and account. The default of 0 compares only deposits
+        /// of the same calendar day.
+        /// </summary>
+        public static bool CheckBankDeposit(BankDeposit deposit, int days = 0)
         {
             // A null or empty reference becomes an empty string, and single quotes are removed
             // from a non-empty one.
@@ -103,17 +109,19 @@
             var paidBy = deposit.PaidBy ?? string.Empty;
 
             // The numbered placeholders are filled from the trailing arguments in order, so {4} is
-            // the cleaned reference and {5} the account; CAST to date makes only the day matter,
-            // not the time.
+            // the cleaned reference, {5} the account and {6} the days of tolerance; CAST to date
+            // makes only the day matter, not the time. The date range applies to every pairing, so
+            // the pairings are bracketed together after it.
             var result = DataContext.ExecuteQuery<int>(
                 "SELECT COUNT(*) FROM BankDeposits "
-                + "WHERE ((Amount = {0}) AND (CustomerId = {1}) AND (CAST(Date AS date) = CAST({2} AS date))) "
-                + "OR ((Amount = {0}) AND (PaidBy = {3}) AND (CAST(Date AS date) = CAST({2} AS date))) "
-                + "OR ((Amount = {0}) AND (Reference = {4}) AND (CAST(Date AS date) = CAST({2} AS date))) "
-                + "OR ((Reference = {4}) AND (CustomerId = {1}) AND (CAST(Date AS date) = CAST({2} AS date))) "
-                + "OR ((Reference = {4}) AND (AccountId = {5}) AND (CAST(Date AS date) = CAST({2} AS date))) "
-                + "OR ((Reference = {4}) AND (PaidBy = {3}) AND (CAST(Date AS date) = CAST({2} AS date))) ",
-                deposit.Amount, deposit.CustomerId, deposit.Date, paidBy, reference, deposit.AccountId);
+                + "WHERE (CAST(Date AS date) BETWEEN DATEADD(day, -{6}, CAST({2} AS date)) AND DATEADD(day, {6}, CAST({2} AS date))) "
+                + "AND (((Amount = {0}) AND (CustomerId = {1})) "
+                + "OR ((Amount = {0}) AND (PaidBy = {3})) "
+                + "OR ((Amount = {0}) AND (Reference = {4})) "
+                + "OR ((Reference = {4}) AND (CustomerId = {1})) "
+                + "OR ((Reference = {4}) AND (AccountId = {5})) "
+                + "OR ((Reference = {4}) AND (PaidBy = {3}))) ",
+                deposit.Amount, deposit.CustomerId, deposit.Date, paidBy, reference, deposit.AccountId, days);
 
             // COUNT(*) yields one row, so First always has a value to read.
             return result.First() > 0;
